The runner has a grappling hook that does nothing. The component already has fields for a hook body, a spring joint, a line renderer, a throw force and a pull speed, but no code reads them. The right mouse button has no effect.

The hook should work. Pressing the secondary button throws it toward the pointer. It latches onto ground it touches, and holding the button reels the runner in. Releasing the button, missing the throw or crashing lets it go. A rope line is drawn while the hook is out.

Scenes that leave the hook unset must keep playing exactly as they do now.

Today the body gets a constant push to the right in `FixedUpdate`. While the primary button is held, it gets either `jumpForce` or `diveForce`, depending on a ground overlap circle. `Update` interpolates the detached visual, updates the score and moves the camera. `hook`, `hookJoint`, `line`, `hookThrown`, `hookForce` and `pullSpeed` are declared, but nothing reads or writes them. A designer can wire up a hook object in the inspector and see it do nothing. The missing piece is the whole hook behaviour, and the fields already show its intended shape.

I split the work by where each part belongs. Button edges (`GetMouseButtonDown(1)` and `GetMouseButtonUp(1)`) are read in `Update`, because they can be missed in `FixedUpdate`. The per-step physics work runs in `FixedUpdate`: checking for a hit, giving up on a miss, and shortening the joint. The held state `GetMouseButton(1)` is read there too, the same way the existing code reads button 0. A new `StepHook` does that per-step work whenever `hookThrown` is set.

Throwing goes through a new `ThrowHook`. It first releases any hook that is already out. Then it turns `Input.mousePosition` into a world point through `cam.ScreenToWorldPoint` and aims from `body.position` toward it. It places the hook at the body and turns simulation on. The hook starts with the runner's own velocity, and then gets `hookForce` as an impulse along that direction. Inheriting the velocity matters in a runner that is always moving right. Without it, a hook thrown forward at speed would fall behind at once.

`hookForce` stays the impulse size that its name suggests. Its default of 1 is small, so the real value will probably be tuned in the inspector.

Latching is an overlap test on `maskGround` with a radius of 0.2 around the hook, the same mask the jump check uses. When it hits, a new `AttachHook` does the following:
- zeroes the hook's velocity and makes it kinematic;
- parents it to the collider it hit;
- points `hookJoint.connectedBody` at it;
- turns off automatic distance and sets the rest length to the current distance;
- enables the joint.

Parenting to the ground is deliberate. Chunks are probably recycled by moving their transforms, and the chunk generator shifts the runner's visual and `previousPosition` left by `chunkWidth`. An anchor left in world space would then hang in the air far from the terrain it grabbed. Whether the chunks really move by transform still has to be checked.

I assume `hookJoint` sits on the runner's own body, so that connecting it to `hook` forms the rope.

A throw that has not latched is cancelled once the hook is more than `hookRange` away from the body. The default is 30, so a miss cleans itself up.

Reeling lowers `hookJoint.distance` by `pullSpeed * Time.fixedDeltaTime` on every step the button is held, but never below `minHookLength`, which defaults to 1. With a latch at distance 8, `pullSpeed` 2 and a 0.02 step, each step takes off 0.04, so after one second the rope is 6. Starting from 1.02, a single step clamps it to 1 instead of 0.98. The same clamp applies when attaching, so a throw that latches almost under the runner cannot produce a near-zero spring.

For a throw example, take the body at (0, 0) moving at (12, 0) and the pointer at world (10, 10), with `hookForce` 1 and a hook mass of 1. Today nothing happens. With the change, the hook starts at (0, 0) with velocity (12, 0) plus about (0.71, 0.71).

Releasing goes through a new `ReleaseHook`, which restores the idle state:
- clears both flags;
- disables the joint;
- unparents the hook and sets it back to dynamic;
- turns its simulation off.

It is called when the secondary button goes up, when a throw misses, before every new throw, and in the game-over branch of `Update`. Without that last call, a crashed runner could stay hanging from a rope while the restart tap is awaited. `Start` puts the hook into the same idle state. It also detaches the hook from its parent, because a hook that is probably a child of the runner must fly on its own. And it turns on the hook's interpolation so the rope end does not jitter against the interpolated visual.

The rope is drawn by a new `DrawHookLine`, called every frame after the visual has been interpolated. Its start is `bodyTransform.position` rather than the physics transform, so the line meets the sprite the player sees. When `line` is null it does nothing. Otherwise it enables the line only while `hookThrown` is set.

The compatibility requirement decides the guard. The example scene sets the body, camera, mask and forces, but never `hook` or `hookJoint`. A `HookAvailable` check, true only when both are set, decides whether the secondary button does anything and whether `Start` touches the hook. The line has its own null check. So that scene behaves as before: no throw, no line, no exceptions. I considered moving the hook logic into a separate component. But the fields are public and already live here, and the jump and dive handling reads the same mask, so keeping it in this class is the smaller and more natural step.

Some edge cases are probably fine but still need checking. If the hook prefab has its own collider, it may bounce off ground before the overlap test sees it. It may also start `OnCollisionEnter2D` contacts with the runner, which only matter at speeds of 20 or more. The left-button jump and dive still apply while hanging, and that is intended. Touch input only emulates button 0, so the hook is a mouse feature. The header comment now describes the hook alongside the jump and the dive.

A play-mode test should pin down several behaviours:
- with `hook` null, pressing button 1 changes nothing;
- a throw at ground latches and enables the joint with the measured distance;
- holding the button shortens the distance by `pullSpeed` times the fixed step, down to the minimum;
- releasing disables the joint;
- a miss beyond `hookRange` clears `hookThrown`;
- setting game over while hanging releases the hook.

@@ -1,7 +1,9 @@
 /*
  * Controls a side-scrolling runner body. Each physics step pushes it right and, while the mouse
  * button or a touch is held, makes it jump off the ground or dive in the air. A hard head-on hit
- * ends the run, and after that a tap reloads the intro scene. A detached visual transform is
+ * ends the run, and after that a tap reloads the intro scene. The secondary mouse button throws
+ * a grappling hook toward the pointer; it latches onto ground, holding the button reels the body
+ * in, and letting go releases it. A detached visual transform is
  * interpolated between physics steps, and the camera follows it with a zoom that widens as the
  * body climbs.
  */
@@ -21,7 +23,13 @@
     public LayerMask maskGround;
 
     bool hookThrown;
+    bool hookAttached;
     public float hookForce= 1;
+    public float hookRange = 30;
+    public float minHookLength = 1;
+
+    // Scenes that do not wire up a hook simply play without one.
+    bool HookAvailable => hook != null && hookJoint != null;
     public float runForce;
     public Vector2 jumpForce;
     public Vector2 diveForce;
@@ -50,6 +58,15 @@
         // Unparenting lets the visual be placed by interpolation instead of moving in step with
         // the physics transform.
         bodyTransform.SetParent(null);
+
+        // The hook flies on its own, so it must not ride along with the runner's transform.
+        if (HookAvailable)
+        {
+            hook.transform.SetParent(null);
+            hook.interpolation = RigidbodyInterpolation2D.Interpolate;
+            hook.simulated = false;
+            hookJoint.enabled = false;
+        }
     }
     private void FixedUpdate()
     {
@@ -58,6 +75,11 @@
         previousPosition = bodyTransform.position;
         body.AddForce(Vector2.right * runForce);
 
+        if (hookThrown)
+        {
+            StepHook();
+        }
+
         if (Input.GetMouseButton(0))
         {
             // Ground is any maskGround collider within a 0.9 circle just below the centre; the
@@ -80,8 +102,26 @@
         float interpPerc = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
         bodyTransform.position = Vector3.Lerp(previousPosition, transform.position, interpPerc);
 
+        if (!gameOver && HookAvailable)
+        {
+            if (Input.GetMouseButtonDown(1))
+            {
+                ThrowHook();
+            }
+            else if (hookThrown && Input.GetMouseButtonUp(1))
+            {
+                ReleaseHook();
+            }
+        }
+        DrawHookLine();
+
         if (gameOver)
         {
+            // A crashed runner must not keep hanging from the rope.
+            if (hookThrown)
+            {
+                ReleaseHook();
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 SceneManager.LoadScene((int)Scenes.CalneNorIntro);
@@ -104,4 +144,70 @@
             cam.transform.position = newPos;
         }
     }
+
+    void ThrowHook()
+    {
+        ReleaseHook();
+        Vector2 target = cam.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 direction = (target - body.position).normalized;
+        hook.transform.position = body.position;
+        hook.simulated = true;
+        // The hook inherits the runner's speed so a forward throw does not fall behind at once.
+        hook.velocity = body.velocity;
+        hook.AddForce(direction * hookForce, ForceMode2D.Impulse);
+        hookThrown = true;
+    }
+
+    void StepHook()
+    {
+        if (!hookAttached)
+        {
+            Collider2D ground = Physics2D.OverlapCircle(hook.position, 0.2f, maskGround);
+            if (ground != null)
+            {
+                AttachHook(ground.transform);
+            }
+            else if (Vector2.Distance(hook.position, body.position) > hookRange)
+            {
+                ReleaseHook();
+            }
+        }
+        else if (Input.GetMouseButton(1))
+        {
+            hookJoint.distance = Mathf.Max(minHookLength, hookJoint.distance - pullSpeed * Time.fixedDeltaTime);
+        }
+    }
+
+    void AttachHook(Transform anchor)
+    {
+        hookAttached = true;
+        hook.velocity = Vector2.zero;
+        hook.bodyType = RigidbodyType2D.Kinematic;
+        // Parenting to the ground keeps the anchor on its terrain when chunks are moved.
+        hook.transform.SetParent(anchor, true);
+        hookJoint.connectedBody = hook;
+        hookJoint.autoConfigureDistance = false;
+        hookJoint.distance = Mathf.Max(minHookLength, Vector2.Distance(body.position, hook.position));
+        hookJoint.enabled = true;
+    }
+
+    void ReleaseHook()
+    {
+        hookThrown = false;
+        hookAttached = false;
+        hookJoint.enabled = false;
+        hook.transform.SetParent(null);
+        hook.bodyType = RigidbodyType2D.Dynamic;
+        hook.simulated = false;
+    }
+
+    void DrawHookLine()
+    {
+        if (line == null) return;
+        line.enabled = hookThrown;
+        if (!hookThrown) return;
+        line.positionCount = 2;
+        line.SetPosition(0, bodyTransform.position);
+        line.SetPosition(1, hook.transform.position);
+    }
 }
